Slider markers can show anything other than the plain formatted value only if the page author writes a JavaScript callback in OnClientCustomizeText. Adding a unit or a short word around the value should not need client code. Add a TextPattern setting to the marker that accepts ordinary text with {valueText} and {value} placeholders and makes the markers show that text with the value filled in. Any other characters, quotes and braces included, must appear as typed. A callback in OnClientCustomizeText still wins, and markers without a pattern must behave as they do today.

The only hook this class offers for marker wording is OnClientCustomizeText. CollectCustomProperties adds a "customizeText" entry whose value is a JSONScriptValue around that string, with GetDefaultCustomizeTextScript as the default. So whatever goes to the client as marker text logic has to be script that the page author wrote by hand. For something as small as a unit after a number, that means a JavaScript function in server markup, with its own quoting and its own knowledge of the argument.

The need is for a declarative setting that covers the common case, literal text around the value, and leaves the callback for everything else. The natural place to act is the "customizeText" entry, because it already carries a function that returns the marker's text. If the marker can generate such a function from a pattern, the client side needs no new option and no new protocol. It receives the same entry that it receives today from an author who writes the callback.

I choose a single TextPattern string over a prefix and a suffix property. Two properties would cover "12 kg" but not a text that mentions the value twice or needs both forms of it, and they would spread one short phrase over two attributes. A pattern reads in markup the way it reads on screen. It also suits translation better, since word order can change inside one string, so I mark it Localizable(true), unlike the callback, which is code.

There are two placeholders, {valueText} and {value}, and their names are deliberately the names of the members read from the client argument. The client widget probably passes an object with a formatted valueText and a raw value, which is the usual shape for this callback; that has to be checked against the client library in use. If it holds, {valueText} respects whatever Format produces, so the pattern adds to formatting and does not compete with it. {value} is there for authors who want the unformatted number.

The argument name already exists in this class: GetClientHandlerArgumentName returns "scaleValue" for every event name. The generated function needs a parameter name too, and it is sensible that both agree. I move the literal into a private constant, ClientArgumentName, and use it in both spots. The explicit interface method still returns the same string.

Precedence has to be explicit, because both settings can be present. The callback is more specific and more powerful, and pages that already set it must keep their output, so GetCustomizeTextScript returns new JSONScriptValue(OnClientCustomizeText) whenever that string is non-empty. It returns exactly the same thing when TextPattern is empty. Only when the callback is empty and a pattern exists does the generated function appear. This keeps the value compared against the default the same as now for any marker that does not use the new property.

GetDefaultCustomizeTextScript stays as it is. An alternative would be to hang the generated function on that method, since it is already virtual, but it supplies the default that the entry's value is presumably measured against. Returning the pattern's script there would describe the pattern as the default, and the entry might then be left out or always sent for the wrong reason. A pattern is a value, so it belongs on the value side.

Building the function is where care is needed, because the author's text becomes part of a script. Literal pieces go through HttpUtility.JavaScriptStringEncode with quotes added, so a double quote, a backslash or a line break in the pattern stays inside its string literal, and angle brackets are escaped as well. The alternative, pasting the pattern into a script and calling replace on the client, would still need the same encoding and would do the substitution work on every marker redraw.

Take TextPattern "from {valueText} kg" with no callback. Under the present lines there is no way to state it, and the entry's value is a script wrapping the empty OnClientCustomizeText, the same content as the default. Under the new lines the script is function(scaleValue) { return "" + "from " + scaleValue.valueText + " kg"; }. For a valueText of 12 the marker gets "from 12 kg". If the same marker also has OnClientCustomizeText set to myHandler, the script is myHandler in both cases.

A second input shows the awkward characters: the pattern {value}"{x}. The regular expression accepts only the two known names, so {value} is replaced and {x} is ordinary text. The result is function(scaleValue) { return "" + scaleValue.value + "\"{x}"; }. The quote is escaped and the unknown braces survive as typed. Throwing on unknown placeholders would be stricter, but it would make literal braces impossible, and the setting is meant to accept plain text.

The leading empty string in the generated expression is not decoration. With the pattern {value} alone, the function would otherwise return the raw value and not text, and with {value}{value} two numbers would be added together: for 5 the marker would show 10 where the author expects 55. Starting the chain with a string forces concatenation from the first plus sign. The small cost is a redundant operand in front of patterns that already start with text.

Placeholders are case-sensitive, because client member names are, so {VALUE} is shown literally. A pattern with no placeholder is allowed and gives a constant caption. The one thing a pattern cannot express is the literal text {value} or {valueText} itself. I do not add an escape for that; the callback remains for such an unusual case, and an escape rule would complicate every other brace in the text.

The rest is keeping the new setting on the same footing as its neighbours. It is stored through GetStringProperty and SetStringProperty with an empty default, and Assign copies it next to OnClientCustomizeText. I leave off JsonBasicProperty, as the client has no option of that name and the pattern reaches it only as a function. BootstrapRangeSelector creates the marker with its existing constructor and exposes it as SettingsSliderMarker, so the setting is reachable there with no change to the control.

Tests should pin the generated script for text on both sides of a placeholder, for a placeholder alone, for a repeated one and for no placeholder at all. They should also cover a quote, a backslash and an unknown {x}. Beyond that, one case should show that a non-empty OnClientCustomizeText wins over a pattern, one that an empty pattern leaves the "customizeText" value as the wrapped callback text, and one that Assign carries TextPattern across.

@@ -4,12 +4,16 @@
  * access and kept in a field; Assign copies it, and it joins the view-state managed objects so its
  * state persists with the marker's. The padding and placeholder setters pass each value through
  * CommonUtils.CheckNegativeValue before storing it. CollectCustomProperties emits the client text
- * callback as a script value, and the IClientCustomModifier implementation names the argument
- * given to client handlers.
+ * callback as a script value. The callback is either the text of OnClientCustomizeText or, when
+ * that is empty, a function generated from TextPattern. The IClientCustomModifier implementation
+ * names the argument given to client handlers, and the generated function uses the same name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Web;
 using DevExpress.Utils.Serializing;
 using DevExpress.Web.Bootstrap.Internal;
 using DevExpress.Web.Internal;
@@ -28,6 +32,16 @@
 		internal const int DefaultPaddingTopBottom = 2;
 		internal const int DefaultPlaceholderHeight = 0;
 		/// <summary>
+		/// Name of the argument that client text handlers take. It is reported for handlers given
+		/// in OnClientCustomizeText and used by the function generated from TextPattern.
+		/// </summary>
+		const string ClientArgumentName = "scaleValue";
+		/// <summary>
+		/// Matches the placeholders that TextPattern may contain. The captured name is also the
+		/// name of the member read from the client argument, so matching is case-sensitive.
+		/// </summary>
+		static readonly Regex patternPlaceholder = new Regex(@"\{(valueText|value)\}", RegexOptions.CultureInvariant);
+		/// <summary>
 		/// Backing field for Format; it stays null until the getter first runs.
 		/// </summary>
 		BootstrapUIWidgetFormat format;
@@ -39,6 +53,21 @@
 		public string OnClientCustomizeText {
 			get { return GetStringProperty("OnClientCustomizeText", ""); }
 			set { SetStringProperty("OnClientCustomizeText", "", value); }
+		}
+		/// <summary>
+		/// Plain text shown by the markers, with {valueText} standing for the formatted value and
+		/// {value} for the raw one. Everything else, including other text in braces, is shown as
+		/// typed. The pattern has no effect while OnClientCustomizeText is set.
+		/// </summary>
+		/// <remarks>
+		/// It is not a JsonBasicProperty: the client receives it only as the "customizeText"
+		/// function built by GetCustomizeTextScript.
+		/// </remarks>
+		[DefaultValue(""), NotifyParentProperty(true), Localizable(true), AutoFormatDisable,
+		 Description("Specifies the pattern of the text displayed by slider markers. The {valueText} and {value} placeholders are replaced with the formatted and raw values. Ignored if OnClientCustomizeText is specified.")]
+		public string TextPattern {
+			get { return GetStringProperty("TextPattern", ""); }
+			set { SetStringProperty("TextPattern", "", value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		 PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), JsonBasicProperty, AutoFormatEnable,
@@ -109,6 +138,7 @@
 			BootstrapRangeSelectorSliderMarker src = source as BootstrapRangeSelectorSliderMarker;
 			if(src != null) {
 				OnClientCustomizeText = src.OnClientCustomizeText;
+				TextPattern = src.TextPattern;
 				Format.Assign(src.Format);
 				PaddingLeftRight = src.PaddingLeftRight;
 				PaddingTopBottom = src.PaddingTopBottom;
@@ -120,11 +150,11 @@
 		}
 		public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
 			base.CollectCustomProperties(jsonPropertiesInfo);
-			// The callback text is wrapped in JSONScriptValue instead of passed as a plain string.
-			// Its default comes from the overridable GetDefaultCustomizeTextScript, so the default
-			// is also a script value.
+			// The callback is passed as a JSONScriptValue instead of a plain string, whether it was
+			// written by the page author or generated from TextPattern. Its default comes from the
+			// overridable GetDefaultCustomizeTextScript, so the default is also a script value.
 			jsonPropertiesInfo.Add(new JsonPropertyInfo("customizeText", () => {
-				return new JSONScriptValue(OnClientCustomizeText);
+				return GetCustomizeTextScript();
 			}, GetDefaultCustomizeTextScript()));
 		}
 		/// <summary>
@@ -135,6 +165,42 @@
 			return new JSONScriptValue(DefaultCustomizeText);
 		}
 		/// <summary>
+		/// Chooses the script for the "customizeText" entry. A callback in OnClientCustomizeText
+		/// always wins; TextPattern is used only when there is no callback.
+		/// </summary>
+		JSONScriptValue GetCustomizeTextScript() {
+			if(!string.IsNullOrEmpty(OnClientCustomizeText) || string.IsNullOrEmpty(TextPattern))
+				return new JSONScriptValue(OnClientCustomizeText);
+			return new JSONScriptValue(CreatePatternScript(TextPattern));
+		}
+		/// <summary>
+		/// Turns a pattern into a client function that joins its literal parts with the members
+		/// named by its placeholders.
+		/// </summary>
+		static string CreatePatternScript(string pattern) {
+			StringBuilder script = new StringBuilder();
+			// The leading empty string makes every "+" a concatenation, so that a pattern such as
+			// "{value}{value}" does not add two numbers.
+			script.Append("function(").Append(ClientArgumentName).Append(") { return \"\"");
+			int literalStart = 0;
+			foreach(Match placeholder in patternPlaceholder.Matches(pattern)) {
+				AppendPatternLiteral(script, pattern.Substring(literalStart, placeholder.Index - literalStart));
+				script.Append(" + ").Append(ClientArgumentName).Append(".").Append(placeholder.Groups[1].Value);
+				literalStart = placeholder.Index + placeholder.Length;
+			}
+			AppendPatternLiteral(script, pattern.Substring(literalStart));
+			script.Append("; }");
+			return script.ToString();
+		}
+		/// <summary>
+		/// Appends literal pattern text as a quoted and escaped script string. Empty parts, found
+		/// next to placeholders, are skipped.
+		/// </summary>
+		static void AppendPatternLiteral(StringBuilder script, string literal) {
+			if(literal.Length > 0)
+				script.Append(" + ").Append(HttpUtility.JavaScriptStringEncode(literal, true));
+		}
+		/// <summary>
 		/// Appends Format to the base state-managed objects, so its view state is tracked, saved
 		/// and loaded together with this marker's.
 		/// </summary>
@@ -146,7 +212,7 @@
 		/// handlers given in OnClientCustomizeText receive.
 		/// </summary>
 		string IClientCustomModifier.GetClientHandlerArgumentName(string eventName) {
-			return "scaleValue";
+			return ClientArgumentName;
 		}
 	}
 }
